An effect icon shows its remaining time only through the green overlay sweeping over it, which is easy to miss in play, so an effect that is about to run out goes unnoticed until its icon starts to fade. Let each icon be set, in seconds, to start blinking when that much time is left, and to blink faster in the last half of that period. Restarting or clearing the effect, or the time running out, must end the blinking at full opacity. Icons that do not ask for this must look as they do today.

While an effect counts down, each pass of the loop in `Hide` does two things: it compares `m_curr_time` with `m_max_time_hide`, and if time is left it advances `m_curr_time` by `TIME_ITER` and moves the top edge of the green overlay in proportion. When the limit is reached it starts `HideIcon` and stops. Nothing in that loop treats the last seconds differently from the first. The overlay moves at the same rate throughout, so a player has to read its height on a small icon to know that an effect is nearly over.

What is missing is a signal tied to the time left, and the loop already has both numbers for it: `m_max_time_hide - m_curr_time`. I want a public field, `m_time_warning`, holding the number of seconds before the end at which blinking begins. It sits beside `m_name_effect` and `m_image` as a public member, so it can be set per icon in the Inspector or from code. I leave it at zero by default, because the loop only gets past its limit check while some time is left. Time left is then always greater than zero, and a zero setting never triggers a blink. That also makes a separate on/off flag unnecessary, and a negative value behaves like zero.

I considered a separate blinking coroutine, but it would need its own start and stop in every place that starts or stops `Hide`, and the two could drift apart. The countdown loop is already a regular beat, so calling `update_warning` once per pass, before `m_curr_time` is advanced, keeps the blink and the overlay on the same clock. I take the measurement before the advance deliberately: at that point `m_curr_time` is the time already spent, whereas afterwards it would run one step ahead and the warning would start early.

The blink changes the alpha of `m_image` between 1 and `ALPHA_WARNING`, which is 0.4, so the icon stays readable in its dark beat. In the first half of the warning period each beat lasts two passes, because `WAIT_BLINK` makes one pass hold. Once the time left is at most half of `m_time_warning`, the hold is ignored and the icon toggles on every pass. A player can therefore tell "soon" from "now" without a second setting.

As an example, take a step of 0.2 seconds, `start_hide_icon(2f)` and a warning of 1.1 seconds. Today the passes with about 1.0, 0.8, 0.6, 0.4 and 0.2 seconds left only move the overlay. With the warning, the icon goes dim at 1.0, holds at 0.8, returns to full at 0.6, and is then in the fast half, since 0.55 is the midpoint: dim at 0.4 and full at 0.2. The next pass reaches the limit and the fade begins. With `m_time_warning` at 0, the same call never dims the icon, because even 0.2 is greater than 0.

The delicate part is leaving the blink. `m_is_dim` records whether the icon is in its dark beat, and `set_dim` touches the image only when that state really changes. If the limit is reached during a dark beat, the flag has to be cleared before `HideIcon` starts. Otherwise a later `clear_all` would find a stale flag and bring an already faded icon back to full opacity. So `stop_warning` runs right at expiry, ahead of the fade.

Restarting and clearing need the same care. `start_hide_icon` can be called in the middle of a blink, and the new countdown should begin at full opacity with no leftover hold, so it calls `stop_warning` as well. `clear_all` sets `m_curr_time` to the limit, which the loop probably notices only on its next pass. Without a reset there, the icon could sit dim until then. Its comment should mention the blinking too, since it lists what gets cleared.

`clear_all` already allows for `m_green_image` being null, which probably covers a call made before `Start` has run; the program's tests do create icons with `AddComponent`. `m_image` is assigned in `Start` too, so `stop_warning` must not touch it that early. It does not, because `m_is_dim` is still false and `set_dim` returns before reading the image.

A test should pin down the alpha sequence from the example, that zero never dims the icon, and that clearing or restarting during a dark beat gives alpha 1 at once. It should also check that clearing after the fade has finished does not make the icon visible again. One more case is worth fixing: a warning longer than the effect itself makes the icon blink from the first pass, which I accept, since the whole effect then lies inside the warning period.

@@ -18,6 +18,17 @@
     // biến nhiêu lâu thì ẩn
     float m_max_time_hide = 1f;
 
+    // còn lại bao nhiêu giây thì icon bắt đầu nhấp nháy, 0 là không nhấp nháy
+    public float m_time_warning = 0f;
+    // độ trong của icon ở nhịp tối
+    const float ALPHA_WARNING = 0.4f;
+    // số lần lặp giữ nguyên giữa hai lần đổi nhịp khi nhấp nháy chậm
+    const int WAIT_BLINK = 1;
+    // số lần lặp còn phải giữ nguyên
+    int m_wait_blink = 0;
+    // icon đang ở nhịp tối
+    bool m_is_dim = false;
+
 	void Start () {
         m_image = GetComponent<Image>();
         m_green_image = transform.Find("Green").GetComponent<Image>();
@@ -27,15 +38,17 @@
     // bắt đầu ẩn icon
     public void start_hide_icon(float time) {
         m_max_time_hide = time;
+        stop_warning();
         StopCoroutine("Hide");
         StopCoroutine("HideIcon");
         StartCoroutine("Hide");
     }
 
-    // clear tên hiệu ứng và hiệu ứng màu xanh
+    // clear tên hiệu ứng, hiệu ứng nhấp nháy và hiệu ứng màu xanh
     public void clear_all() {
         m_name_effect = string.Empty;
         m_curr_time = m_max_time_hide;
+        stop_warning();
         if (m_green_image != null) {
             m_green_image.enabled = false;
         }
@@ -52,9 +65,12 @@
         float curr_green_size = 0;
         while (true) {
             if (m_curr_time >= m_max_time_hide) {
+                // trả lại độ trong trước khi mờ dần
+                stop_warning();
                 StartCoroutine("HideIcon");
                 yield break;
             }
+            update_warning();
             m_curr_time += TIME_ITER;
             curr_green_size = m_curr_time * SIZE_GREEN / m_max_time_hide;
             m_green_image.rectTransform.offsetMax = new Vector2(
@@ -62,6 +78,40 @@
                 );
             yield return new WaitForSeconds(TIME_ITER);
         }
+    }
+
+    // nhấp nháy khi thời gian còn lại nằm trong khoảng cảnh báo
+    void update_warning() {
+        float time_left = m_max_time_hide - m_curr_time;
+        if (time_left > m_time_warning) {
+            stop_warning();
+            return;
+        }
+        // nửa sau của khoảng cảnh báo thì đổi nhịp ở mỗi lần lặp
+        bool is_fast = time_left <= m_time_warning / 2f;
+        if (m_wait_blink > 0 && !is_fast) {
+            m_wait_blink--;
+            return;
+        }
+        m_wait_blink = WAIT_BLINK;
+        set_dim(!m_is_dim);
+    }
+
+    // dừng nhấp nháy, icon hiện rõ trở lại
+    void stop_warning() {
+        m_wait_blink = 0;
+        set_dim(false);
+    }
+
+    // đổi nhịp sáng tối, chỉ đụng tới image khi trạng thái thay đổi
+    void set_dim(bool is_dim) {
+        if (m_is_dim == is_dim) {
+            return;
+        }
+        m_is_dim = is_dim;
+        Color c = m_image.color;
+        c.a = is_dim ? ALPHA_WARNING : 1f;
+        m_image.color = c;
     }
 
     // hiệu ứng mờ dần icon
